Every check box in the supplier filter edit view is set up by its own copy of the same block, and so is the layout item that hosts it. The resource key is repeated up to seven times per check box, and the bound filter property is named in a plain string. One missed key gives a check box another's caption, and a renamed property is noticed only at run time. State the shared setup once, and let the build catch a filter property name that no longer exists. Bindings, captions, control names, positions and sizes must stay exactly as they are.

The view sets up six check boxes: IncludeRemoved, FetchAddress, FetchDetails, FetchAutomatically, CloseAfterAdding and RefreshOnViewChange. Each takes nine statements: apply resources, add a binding on EditValue, set the Name, read a caption, three display values and a glyph alignment from the resources, and attach a style controller. Between one check box and the next, only four things differ: the control, the resource key, the DTO property and the hosting layout control.

The layout items around those check boxes repeat in the same way. Each takes eight statements, and the spacing of (0, 0, 2, 2), the zero text size and the hidden text are identical in all six. What really varies is the key, the name, the hosted control, the location and the size, and these are hard to pick out among the constants.

The cause for concern is how easily this goes wrong by copying. For checkEditCloseAfterAdding the text "checkEdit9" stands in seven statements. Someone who adds a seventh option copies a block and has to change every one of them. If one is missed, GetString still finds an entry, just the wrong one, so the new box quietly shows another option's caption and nothing fails.

The binding has a similar weak spot. "FetchDetails" is an ordinary string, so renaming that property on the DTO leaves the view compiling. The mismatch surfaces only when the binding is put to work at run time. The DTO type is already used in this class, so the compiler can check the member for me if I write nameof(SupplierFilterDto.FetchDetails), which yields the same string.

I therefore put the shared statements into two private methods, ConfigureCheckEdit and ConfigureCheckEditItem, and reduce each block to one call that carries only what differs. I keep the statement order inside them as it is today: resources first, then the binding, the name, the editor properties and finally the style controller. The order matters because ApplyResources may set properties that the later statements are meant to override.

I considered a small table of check boxes walked by a loop. It would be shorter still, but the boxes sit on different layout controls, the fetch pair has items 511 wide while the others are 539, and one box also has an event handler. A loop would have to carry all of that as columns, and the section comments that name each control would lose their place. Plain calls under the existing comments keep the method readable from top to bottom.

The catch worth care is the layout item names. For four items the Name equals the resource key, so a single parameter looks tempting. But layoutControlItemRefreshOnViewChange takes its resources from "layoutControlItem10" and is named "layoutControlItem3", while layoutControlItemCloseAfterAdding uses "layoutControlItem11" and is named "layoutControlItem5". Folding the two into one value would rename both items. Layout controls can identify items by name, so I treat the names as something to preserve and pass key and name separately.

For the check boxes the key and the Name do agree in all six cases, including "checkEditFetchAutomatically", so one parameter serves for both there. The method's documentation says so, which tells the next person that passing a key also names the control.

Take the close-after-adding box as an example. Today its caption comes from GetString("checkEdit9.Properties.Caption"), written out in full. With the new method the key "checkEdit9" is joined with ".Properties." and then "Caption", which gives the same "checkEdit9.Properties.Caption". The binding still joins EditValue to "CloseAfterAdding" on the same binding source with formatting enabled, and the style controller is still layoutControlAsync.

For a layout item, take refresh-on-view-change. Today it ends up at (0, 30) with size 539 by 28, named "layoutControlItem3", with resources from "layoutControlItem10". The new call passes exactly those values, and the method adds the spacing, the zero text size and the hidden text. The address item keeps its unusual height of 400, because size remains an argument rather than becoming a constant.

The package size editor is not a check box; it sets a mask after its binding, so it stays out of the shared method. Its binding has the same unchecked string, though, so it takes nameof(SupplierFilterDto.PageSize), which is again "PageSize". Leaving it as the one literal would make the safeguard incomplete.

The CheckedChanged subscription on checkEditFetchAutomatically stays where it is, directly after the box is configured. It belongs to that one control, and moving it into the shared method would need a special case. It also still comes after the binding has been added, as it does now, so the sequence of events during construction does not shift.

There is a cost: the Windows Forms designer expects plain property assignments in InitializeComponent and is not likely to cope with calls to private helpers. I accept that, because the comment on the method already warns that resource keys differ from field names and have to be kept by hand, so a regenerated version would probably disturb the keys anyway. I extend that comment to point to the two methods and to the differing names. The supplier filter helper obtains this view by its type alone, so nothing changes for it.

A test should construct the view and check, for each of the six boxes, the Name, the single binding with its property name and data source, and a caption equal to the resource entry for its key. For the items it should pin name, location, size and spacing, with particular attention to "layoutControlItem3" and "layoutControlItem5" on the async page, since those are the values a careless simplification would alter. Toggling the automatic fetch box and watching its handler run would confirm that the subscription survives.

@@ -106,7 +106,9 @@
         /// <summary>
         /// Each resource key, such as "checkEdit1", differs from its field name, so renaming a
         /// field must keep its key. All settings are applied between the BeginInit/SuspendLayout
-        /// and EndInit/ResumeLayout pairs.
+        /// and EndInit/ResumeLayout pairs. The check boxes and their layout items are set up by
+        /// ConfigureCheckEdit and ConfigureCheckEditItem; the latter takes key and name apart,
+        /// because two of the layout items have a name that differs from their key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,15 +214,7 @@
             // 
             // checkEditIncludeRemoved
             // 
-            resources.ApplyResources(this.checkEditIncludeRemoved, "checkEdit1");
-            this.checkEditIncludeRemoved.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "IncludeRemoved", true));
-            this.checkEditIncludeRemoved.Name = "checkEdit1";
-            this.checkEditIncludeRemoved.Properties.Caption = resources.GetString("checkEdit1.Properties.Caption");
-            this.checkEditIncludeRemoved.Properties.DisplayValueChecked = resources.GetString("checkEdit1.Properties.DisplayValueChecked");
-            this.checkEditIncludeRemoved.Properties.DisplayValueGrayed = resources.GetString("checkEdit1.Properties.DisplayValueGrayed");
-            this.checkEditIncludeRemoved.Properties.DisplayValueUnchecked = resources.GetString("checkEdit1.Properties.DisplayValueUnchecked");
-            this.checkEditIncludeRemoved.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEdit1.Properties.GlyphVerticalAlignment")));
-            this.checkEditIncludeRemoved.StyleController = this.layoutControlGeneral;
+            this.ConfigureCheckEdit(resources, this.checkEditIncludeRemoved, "checkEdit1", nameof(SupplierFilterDto.IncludeRemoved), this.layoutControlGeneral);
             // 
             // layoutControlGroupGeneral
             // 
@@ -235,14 +229,7 @@
             // 
             // layoutControlItemIncludeRemoved
             // 
-            resources.ApplyResources(this.layoutControlItemIncludeRemoved, "layoutControlItem1");
-            this.layoutControlItemIncludeRemoved.Control = this.checkEditIncludeRemoved;
-            this.layoutControlItemIncludeRemoved.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItemIncludeRemoved.Name = "layoutControlItem1";
-            this.layoutControlItemIncludeRemoved.Size = new System.Drawing.Size(539, 28);
-            this.layoutControlItemIncludeRemoved.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
-            this.layoutControlItemIncludeRemoved.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItemIncludeRemoved.TextVisible = false;
+            ConfigureCheckEditItem(resources, this.layoutControlItemIncludeRemoved, "layoutControlItem1", "layoutControlItem1", this.checkEditIncludeRemoved, new System.Drawing.Point(0, 0), new System.Drawing.Size(539, 28));
             // 
             // emptySpaceItemGeneral
             // 
@@ -282,27 +269,11 @@
             // 
             // checkEditFetchAddress
             // 
-            resources.ApplyResources(this.checkEditFetchAddress, "checkEdit2");
-            this.checkEditFetchAddress.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "FetchAddress", true));
-            this.checkEditFetchAddress.Name = "checkEdit2";
-            this.checkEditFetchAddress.Properties.Caption = resources.GetString("checkEdit2.Properties.Caption");
-            this.checkEditFetchAddress.Properties.DisplayValueChecked = resources.GetString("checkEdit2.Properties.DisplayValueChecked");
-            this.checkEditFetchAddress.Properties.DisplayValueGrayed = resources.GetString("checkEdit2.Properties.DisplayValueGrayed");
-            this.checkEditFetchAddress.Properties.DisplayValueUnchecked = resources.GetString("checkEdit2.Properties.DisplayValueUnchecked");
-            this.checkEditFetchAddress.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEdit2.Properties.GlyphVerticalAlignment")));
-            this.checkEditFetchAddress.StyleController = this.layoutControlFetchItems;
+            this.ConfigureCheckEdit(resources, this.checkEditFetchAddress, "checkEdit2", nameof(SupplierFilterDto.FetchAddress), this.layoutControlFetchItems);
             // 
             // checkEditFetchDetails
             // 
-            resources.ApplyResources(this.checkEditFetchDetails, "checkEdit3");
-            this.checkEditFetchDetails.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "FetchDetails", true));
-            this.checkEditFetchDetails.Name = "checkEdit3";
-            this.checkEditFetchDetails.Properties.Caption = resources.GetString("checkEdit3.Properties.Caption");
-            this.checkEditFetchDetails.Properties.DisplayValueChecked = resources.GetString("checkEdit3.Properties.DisplayValueChecked");
-            this.checkEditFetchDetails.Properties.DisplayValueGrayed = resources.GetString("checkEdit3.Properties.DisplayValueGrayed");
-            this.checkEditFetchDetails.Properties.DisplayValueUnchecked = resources.GetString("checkEdit3.Properties.DisplayValueUnchecked");
-            this.checkEditFetchDetails.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEdit3.Properties.GlyphVerticalAlignment")));
-            this.checkEditFetchDetails.StyleController = this.layoutControlFetchItems;
+            this.ConfigureCheckEdit(resources, this.checkEditFetchDetails, "checkEdit3", nameof(SupplierFilterDto.FetchDetails), this.layoutControlFetchItems);
             // 
             // layoutControlGroupFetchItems
             // 
@@ -317,37 +288,15 @@
             // 
             // layoutControlItemFetchDetails
             // 
-            resources.ApplyResources(this.layoutControlItemFetchDetails, "layoutControlItem3");
-            this.layoutControlItemFetchDetails.Control = this.checkEditFetchDetails;
-            this.layoutControlItemFetchDetails.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItemFetchDetails.Name = "layoutControlItem3";
-            this.layoutControlItemFetchDetails.Size = new System.Drawing.Size(511, 28);
-            this.layoutControlItemFetchDetails.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
-            this.layoutControlItemFetchDetails.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItemFetchDetails.TextVisible = false;
+            ConfigureCheckEditItem(resources, this.layoutControlItemFetchDetails, "layoutControlItem3", "layoutControlItem3", this.checkEditFetchDetails, new System.Drawing.Point(0, 0), new System.Drawing.Size(511, 28));
             // 
             // layoutControlItemFetchAddress
             // 
-            resources.ApplyResources(this.layoutControlItemFetchAddress, "layoutControlItem2");
-            this.layoutControlItemFetchAddress.Control = this.checkEditFetchAddress;
-            this.layoutControlItemFetchAddress.Location = new System.Drawing.Point(0, 28);
-            this.layoutControlItemFetchAddress.Name = "layoutControlItem2";
-            this.layoutControlItemFetchAddress.Size = new System.Drawing.Size(511, 400);
-            this.layoutControlItemFetchAddress.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
-            this.layoutControlItemFetchAddress.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItemFetchAddress.TextVisible = false;
+            ConfigureCheckEditItem(resources, this.layoutControlItemFetchAddress, "layoutControlItem2", "layoutControlItem2", this.checkEditFetchAddress, new System.Drawing.Point(0, 28), new System.Drawing.Size(511, 400));
             // 
             // checkEditFetchAutomatically
             // 
-            resources.ApplyResources(this.checkEditFetchAutomatically, "checkEditFetchAutomatically");
-            this.checkEditFetchAutomatically.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "FetchAutomatically", true));
-            this.checkEditFetchAutomatically.Name = "checkEditFetchAutomatically";
-            this.checkEditFetchAutomatically.Properties.Caption = resources.GetString("checkEditFetchAutomatically.Properties.Caption");
-            this.checkEditFetchAutomatically.Properties.DisplayValueChecked = resources.GetString("checkEditFetchAutomatically.Properties.DisplayValueChecked");
-            this.checkEditFetchAutomatically.Properties.DisplayValueGrayed = resources.GetString("checkEditFetchAutomatically.Properties.DisplayValueGrayed");
-            this.checkEditFetchAutomatically.Properties.DisplayValueUnchecked = resources.GetString("checkEditFetchAutomatically.Properties.DisplayValueUnchecked");
-            this.checkEditFetchAutomatically.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEditFetchAutomatically.Properties.GlyphVerticalAlignment")));
-            this.checkEditFetchAutomatically.StyleController = this.layoutControlFetch;
+            this.ConfigureCheckEdit(resources, this.checkEditFetchAutomatically, "checkEditFetchAutomatically", nameof(SupplierFilterDto.FetchAutomatically), this.layoutControlFetch);
             this.checkEditFetchAutomatically.CheckedChanged += new System.EventHandler(this.checkEditFetchAutomatically_CheckedChanged);
             // 
             // layoutControlGroupFetch
@@ -363,14 +312,7 @@
             // 
             // layoutControlItemFetchAutomatically
             // 
-            resources.ApplyResources(this.layoutControlItemFetchAutomatically, "layoutControlItem4");
-            this.layoutControlItemFetchAutomatically.Control = this.checkEditFetchAutomatically;
-            this.layoutControlItemFetchAutomatically.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItemFetchAutomatically.Name = "layoutControlItem4";
-            this.layoutControlItemFetchAutomatically.Size = new System.Drawing.Size(539, 28);
-            this.layoutControlItemFetchAutomatically.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
-            this.layoutControlItemFetchAutomatically.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItemFetchAutomatically.TextVisible = false;
+            ConfigureCheckEditItem(resources, this.layoutControlItemFetchAutomatically, "layoutControlItem4", "layoutControlItem4", this.checkEditFetchAutomatically, new System.Drawing.Point(0, 0), new System.Drawing.Size(539, 28));
             // 
             // layoutControlItemFetchItems
             // 
@@ -399,32 +341,16 @@
             // 
             // checkEditCloseAfterAdding
             // 
-            resources.ApplyResources(this.checkEditCloseAfterAdding, "checkEdit9");
-            this.checkEditCloseAfterAdding.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "CloseAfterAdding", true));
-            this.checkEditCloseAfterAdding.Name = "checkEdit9";
-            this.checkEditCloseAfterAdding.Properties.Caption = resources.GetString("checkEdit9.Properties.Caption");
-            this.checkEditCloseAfterAdding.Properties.DisplayValueChecked = resources.GetString("checkEdit9.Properties.DisplayValueChecked");
-            this.checkEditCloseAfterAdding.Properties.DisplayValueGrayed = resources.GetString("checkEdit9.Properties.DisplayValueGrayed");
-            this.checkEditCloseAfterAdding.Properties.DisplayValueUnchecked = resources.GetString("checkEdit9.Properties.DisplayValueUnchecked");
-            this.checkEditCloseAfterAdding.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEdit9.Properties.GlyphVerticalAlignment")));
-            this.checkEditCloseAfterAdding.StyleController = this.layoutControlAsync;
+            this.ConfigureCheckEdit(resources, this.checkEditCloseAfterAdding, "checkEdit9", nameof(SupplierFilterDto.CloseAfterAdding), this.layoutControlAsync);
             // 
             // checkEditRefreshOnViewChange
             // 
-            resources.ApplyResources(this.checkEditRefreshOnViewChange, "checkEdit10");
-            this.checkEditRefreshOnViewChange.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "RefreshOnViewChange", true));
-            this.checkEditRefreshOnViewChange.Name = "checkEdit10";
-            this.checkEditRefreshOnViewChange.Properties.Caption = resources.GetString("checkEdit10.Properties.Caption");
-            this.checkEditRefreshOnViewChange.Properties.DisplayValueChecked = resources.GetString("checkEdit10.Properties.DisplayValueChecked");
-            this.checkEditRefreshOnViewChange.Properties.DisplayValueGrayed = resources.GetString("checkEdit10.Properties.DisplayValueGrayed");
-            this.checkEditRefreshOnViewChange.Properties.DisplayValueUnchecked = resources.GetString("checkEdit10.Properties.DisplayValueUnchecked");
-            this.checkEditRefreshOnViewChange.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject("checkEdit10.Properties.GlyphVerticalAlignment")));
-            this.checkEditRefreshOnViewChange.StyleController = this.layoutControlAsync;
+            this.ConfigureCheckEdit(resources, this.checkEditRefreshOnViewChange, "checkEdit10", nameof(SupplierFilterDto.RefreshOnViewChange), this.layoutControlAsync);
             // 
             // textEditAsyncPackageSize
             // 
             resources.ApplyResources(this.textEditAsyncPackageSize, "textEditAsyncPackageSize");
-            this.textEditAsyncPackageSize.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, "PageSize", true));
+            this.textEditAsyncPackageSize.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, nameof(SupplierFilterDto.PageSize), true));
             this.textEditAsyncPackageSize.Name = "textEditAsyncPackageSize";
             this.textEditAsyncPackageSize.Properties.Mask.EditMask = resources.GetString("textEditAsyncPackageSize.Properties.Mask.EditMask");
             this.textEditAsyncPackageSize.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEditAsyncPackageSize.Properties.Mask.MaskType")));
@@ -466,25 +392,11 @@
             // 
             // layoutControlItemRefreshOnViewChange
             // 
-            resources.ApplyResources(this.layoutControlItemRefreshOnViewChange, "layoutControlItem10");
-            this.layoutControlItemRefreshOnViewChange.Control = this.checkEditRefreshOnViewChange;
-            this.layoutControlItemRefreshOnViewChange.Location = new System.Drawing.Point(0, 30);
-            this.layoutControlItemRefreshOnViewChange.Name = "layoutControlItem3";
-            this.layoutControlItemRefreshOnViewChange.Size = new System.Drawing.Size(539, 28);
-            this.layoutControlItemRefreshOnViewChange.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
-            this.layoutControlItemRefreshOnViewChange.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItemRefreshOnViewChange.TextVisible = false;
+            ConfigureCheckEditItem(resources, this.layoutControlItemRefreshOnViewChange, "layoutControlItem10", "layoutControlItem3", this.checkEditRefreshOnViewChange, new System.Drawing.Point(0, 30), new System.Drawing.Size(539, 28));
             // 
             // layoutControlItemCloseAfterAdding
             // 
-            resources.ApplyResources(this.layoutControlItemCloseAfterAdding, "layoutControlItem11");
-            this.layoutControlItemCloseAfterAdding.Control = this.checkEditCloseAfterAdding;
-            this.layoutControlItemCloseAfterAdding.Location = new System.Drawing.Point(0, 58);
-            this.layoutControlItemCloseAfterAdding.Name = "layoutControlItem5";
-            this.layoutControlItemCloseAfterAdding.Size = new System.Drawing.Size(539, 28);
-            this.layoutControlItemCloseAfterAdding.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
-            this.layoutControlItemCloseAfterAdding.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItemCloseAfterAdding.TextVisible = false;
+            ConfigureCheckEditItem(resources, this.layoutControlItemCloseAfterAdding, "layoutControlItem11", "layoutControlItem5", this.checkEditCloseAfterAdding, new System.Drawing.Point(0, 58), new System.Drawing.Size(539, 28));
             // 
             // SupplierFilterEditView
             // 
@@ -532,5 +444,64 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemCloseAfterAdding)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings that every check box of this view shares and binds its value to
+        /// one property of the DTO.
+        /// </summary>
+        /// <param name="resources">The resources of this view.</param>
+        /// <param name="checkEdit">The check box to set up.</param>
+        /// <param name="resourceKey">The key of the resource entries; it also becomes the control name.</param>
+        /// <param name="propertyName">The DTO property to bind to.</param>
+        /// <param name="layoutControl">The layout control that holds the check box.</param>
+        private void ConfigureCheckEdit(
+            System.ComponentModel.ComponentResourceManager resources,
+            DevExpress.XtraEditors.CheckEdit checkEdit,
+            string resourceKey,
+            string propertyName,
+            DevExpress.XtraLayout.LayoutControl layoutControl)
+        {
+            string propertiesKey = resourceKey + ".Properties.";
+
+            resources.ApplyResources(checkEdit, resourceKey);
+            checkEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.bindingSourceSupplierFilterDto, propertyName, true));
+            checkEdit.Name = resourceKey;
+            checkEdit.Properties.Caption = resources.GetString(propertiesKey + "Caption");
+            checkEdit.Properties.DisplayValueChecked = resources.GetString(propertiesKey + "DisplayValueChecked");
+            checkEdit.Properties.DisplayValueGrayed = resources.GetString(propertiesKey + "DisplayValueGrayed");
+            checkEdit.Properties.DisplayValueUnchecked = resources.GetString(propertiesKey + "DisplayValueUnchecked");
+            checkEdit.Properties.GlyphVerticalAlignment = ((DevExpress.Utils.VertAlignment)(resources.GetObject(propertiesKey + "GlyphVerticalAlignment")));
+            checkEdit.StyleController = layoutControl;
+        }
+
+        /// <summary>
+        /// Sets up the layout item around a check box. The item shows no text of its own, because
+        /// the check box already has a caption.
+        /// </summary>
+        /// <param name="resources">The resources of this view.</param>
+        /// <param name="item">The layout item to set up.</param>
+        /// <param name="resourceKey">The key of the resource entries.</param>
+        /// <param name="name">The item name, which may differ from the resource key.</param>
+        /// <param name="checkEdit">The check box that the item holds.</param>
+        /// <param name="location">The position inside the layout group.</param>
+        /// <param name="size">The size of the item.</param>
+        private static void ConfigureCheckEditItem(
+            System.ComponentModel.ComponentResourceManager resources,
+            DevExpress.XtraLayout.LayoutControlItem item,
+            string resourceKey,
+            string name,
+            DevExpress.XtraEditors.CheckEdit checkEdit,
+            System.Drawing.Point location,
+            System.Drawing.Size size)
+        {
+            resources.ApplyResources(item, resourceKey);
+            item.Control = checkEdit;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 2, 2);
+            item.TextSize = new System.Drawing.Size(0, 0);
+            item.TextVisible = false;
+        }
     }
 }
